When a Terraform module's archive downloads fine but turns out not to be a readable zip, for example a gzipped tar or a damaged file, the download fails with a bare zip-reading error. It does not say which module was requested, where the archive came from or which file inside it is bad. The half-built package stream is also left undisposed after any failure. Such errors should identify the module, the archive's location and, where it applies, the broken entry. They should remain InvalidDataException, and failed downloads should leave no temporary package stream behind.

The download method fetches an archive into contentStream, creates packageStream and rewrites the archive into it. The finally block disposes contentStream on every path, but nothing disposes packageStream when the rewriting step throws. The caller only gets that stream through the return statement, so after an exception nobody holds a reference to it and its release is left to finalization, if that happens at all. A stream type made for temporary content should not depend on that.

The second weakness is what the exception says. The bytes copied into contentStream are whatever the remote location served. If they are not a zip, or an entry's compressed data is damaged, the platform's zip classes raise InvalidDataException with a text about zip structure only. That text passes through this method untouched. An administrator reading it learns nothing about the module or the place that served the file, although both are known here at the moment of failure.

I want to add that context where the exception leaves the method, because the module metadata and both streams are in scope there. A catch for InvalidDataException builds a new one with the namespace, module name, provider, version and archive location, appends the inner message and keeps the original as the inner exception. Staying with InvalidDataException matters: code that already catches that type keeps working, while a package-specific exception type would change what callers have to handle. Returning null would be worse still, since null already means that no usable location was found, and a broken archive is a different situation.

The catch needs a filter. An InvalidDataException could in principle also come out of the HTTP layer while the archive is still being fetched, and blaming the zip would then be wrong. packageStream is only assigned once GetModuleTarball has succeeded, so requiring it to be non-null limits the new message to the rewriting step. Every other exception, cancellation included, goes to a plain catch that disposes packageStream and rethrows, so its type and text do not change.

The location has to be carried out of GetModuleTarball, where redirectUrl is local. I record it after the copy completes, so a failing request still surfaces exactly as it does now. I keep only scheme, server and path. The query part of an archive URL is often long and may hold access parameters that do not belong in an error text, and user information in the URL is dropped for the same reason.

For a damaged entry, the module and location are not quite enough, because an archive may hold many files. Around entry.Open and AddFileAsync I catch InvalidDataException and put the entry's FullName in front of the message. I use FullName rather than fileName because it is the name someone sees when opening the downloaded archive with another tool. The outer catch then wraps that text with the module details, so both pieces arrive in one message.

Take module acme/vpc/aws at version 1.0.0, whose archive is a gzipped tar. Today the caller sees just the zip reader's complaint, and packageStream stays open. With the change the message starts "The archive of Terraform module acme/vpc/aws 1.0.0, downloaded from", goes on with the location and "could not be read as a zip file:", and ends with the same complaint; packageStream is disposed. If instead the archive opens but vpc-1.2/main.tf has corrupt data, the final part also reads "Entry "vpc-1.2/main.tf" is damaged or unsupported:" before the reader's own text.

A test should serve non-zip bytes and check that InvalidDataException is raised with the module's identity and the location without its query, and with an inner exception set. A second one should corrupt a single entry and look for its full name. A third should cancel midway through the rewriting and confirm that the cancellation exception arrives unwrapped. The success path and the null result are untouched, so TerraformFeed, which is built on this connector, needs no change. How a feed presents the longer message to its users still has to be checked.

@@ -159,12 +159,16 @@
     static TerraformConnector IConnector<ITerraformModule, TerraformConnector>.Create(Connectors data) => new(data);
     /// <summary>
     /// Returns null when no usable archive location is found; on success the caller owns the
-    /// returned package stream, while the downloaded archive stream is always disposed here.
+    /// returned package stream, while the downloaded archive stream is always disposed here. An
+    /// archive that cannot be read as a zip raises InvalidDataException naming the module and the
+    /// archive's location, and the package stream is disposed on every failure.
     /// </summary>
     async Task<Stream?> IConnector<ITerraformModule, TerraformConnector>.DownloadPackageAsync(ITerraformModule packageMetadata, CancellationToken cancellationToken)
     {
         var contentStream = new TemporaryStream();
         TemporaryStream? packageStream = null;
+        // Set once the archive is downloaded; only used in error messages.
+        string? archiveLocation = null;
         try
         {
             if (!await GetModuleTarball().ConfigureAwait(false))
@@ -179,6 +183,22 @@
             packageStream.Position = 0;
             return packageStream;
         }
+        // packageStream is only assigned after the download has finished, so the filter keeps
+        // failures of the download itself from being reported as a bad archive.
+        catch (InvalidDataException ex) when (packageStream != null)
+        {
+            packageStream.Dispose();
+            throw new InvalidDataException(
+                $"The archive of Terraform module {packageMetadata.Namespace}/{packageMetadata.ModuleName}/{packageMetadata.Provider} {packageMetadata.Version}, "
+                + $"downloaded from {archiveLocation}, could not be read as a zip file: {ex.Message}",
+                ex
+            );
+        }
+        catch
+        {
+            packageStream?.Dispose();
+            throw;
+        }
         finally
         {
             contentStream?.Dispose();
@@ -217,6 +237,10 @@
             using var stream = tarBallStream.GetContentStream();
 
             await stream.CopyToAsync(contentStream, cancellationToken).ConfigureAwait(false);
+
+            // The query and any user information are left out, as they may hold access parameters
+            // that do not belong in an error message.
+            archiveLocation = new Uri(redirectUrl).GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
 
             return true;
         }
@@ -265,8 +289,16 @@
                     }
                     else
                     {
-                        using var entryStream = entry.Open();
-                        await packageBuilder.AddFileAsync(entryStream, fileName, entry.LastWriteTime, cancellationToken).ConfigureAwait(false);
+                        try
+                        {
+                            using var entryStream = entry.Open();
+                            await packageBuilder.AddFileAsync(entryStream, fileName, entry.LastWriteTime, cancellationToken).ConfigureAwait(false);
+                        }
+                        catch (InvalidDataException ex)
+                        {
+                            // The full name is what other zip tools show for this entry.
+                            throw new InvalidDataException($"Entry \"{entry.FullName}\" is damaged or unsupported: {ex.Message}", ex);
+                        }
                     }
                 }
             }
